Entities can be checked before they are deleted, but nothing can be checked before one is saved. SaveEntidade and GravaFornecedor store whatever they receive: blank names, mistyped NIFs, an entity or supplier that is already registered.

Callers need a way to ask beforehand whether an entity or supplier is fit to save, and to get the reason in Portuguese when it is not. Cover missing names, repeated entity names and abbreviations, and wrong or repeated supplier NIFs. A blank NIF, a foreign one with its country prefix and values already on the record stay acceptable. The save methods must behave as today.

GravaFornecedor builds the record from its key, copies the name and the NIF into it and calls Save. Its own comment admits that the two values go in exactly as passed and that nothing there checks them. SaveEntidade works the same way with the name and the abbreviation. Neither method has any means of telling the caller that the data is poor, because GravaFornecedor returns nothing and SaveEntidade returns the saved record.

The need follows from how these tables are used. A supplier saved with key 0 becomes a new row each time, so typing the same supplier twice gives two rows, and a NIF with two digits swapped is kept as readily as a correct one. I know that the supplier controller passes the name and NIF to GravaFornecedor with key 0 when adding one, so at that point the service is the natural place to ask.

The service already has a convention for this kind of question. The header describes PodeApagarEntidade as the check to run before ApagarEntidade, which deletes without checking. I follow the same shape for saving: PodeGravarEntidade and PodeGravarFornecedor return a bool and put the reason in a ref string erro. A controller that knows how to use the delete check needs to learn nothing new.

The obvious alternative is to put the checks inside the save methods and throw, or refuse silently. I reject that because a call that succeeds today would start to fail, and GravaFornecedor has no return value through which to explain itself. Keeping the check separate leaves every current call with the result it has now. The cost is that a caller who forgets the check still saves bad data, which is already the bargain struck for deletion, and the comments in both save methods now name the check to run first.

For an entity, a blank name is refused with "A entidade não tem nome". After that I compare the name and the abbreviation with the entities already registered. The comparison trims both sides and ignores case, so "Escola Norte" and " escola norte " count as the same name. It does not ignore accents, since two names that differ by an accent may really be different, and a false refusal is more annoying than a missed duplicate. The abbreviation is optional and is only compared when one is given.

An edit must not collide with the record being edited. I could exclude the row by its key in SQL, but I prefer to read the current record and look up only the values that change. If entity 3 keeps its name and gets a new abbreviation, the name is not searched at all. If the name does change, the record's own row still holds the old one, so it cannot match the new one. This also lets someone correct one field of a record that already shares its name with another, instead of locking that record until both are cleaned up.

A key with no row gives a new record with no values loaded, so for key 0 any name that is not blank counts as changed and is compared with every entity. That is exactly what an insertion needs. The same reasoning holds for suppliers, where the current NIF of a new record cleans to an empty string and therefore never equals one that was typed in.

For the NIF I first clean the text: spaces go, letters become upper case and a leading PT is dropped. "PT 123 456 789" and "123456789" are then one number. Only the check uses the cleaned form. The check does not alter what the caller will save, so the stored text remains whatever is passed to GravaFornecedor.

A Portuguese NIF has nine digits, the last being a control digit. The first eight are multiplied by 9 down to 2 and summed; the remainder of that sum by 11 gives a control digit of 0 when it is below 2, and 11 minus the remainder otherwise. For 123456789 the sum is 156, the remainder is 2 and the control digit is 9, so it passes. For 123456798 the sum is 158, the remainder is 4 and the control digit should be 7, yet the number ends in 8, so it is refused. Today GravaFornecedor stores either of them without distinction, and it still does if called directly.

Suppliers may be foreign, and I have no business applying the Portuguese rule to their numbers. A number that begins with two letters other than PT is accepted as it stands, so "ESB12345678" passes the format check and is then only compared for repetition. A foreign number typed without its prefix is refused unless it happens to satisfy the Portuguese rule, which is why the message asks for the country prefix. A lone "PT" is not emptied by the cleaning and fails, rather than passing as though no NIF had been given.

An empty NIF is allowed. GravaFornecedor takes it today, and a school may well buy from someone whose number it does not hold. Two suppliers without a NIF are therefore not duplicates of each other. An unchanged NIF is also accepted without re-examination, so a supplier recorded long ago with a doubtful number can still have its name corrected. I do not compare supplier names, because the NIF is the proper identity and different firms can trade under the same name.

Both checks read the whole list through the loading methods the service already offers, CarregaEntidades and CarregaFornecedor, and compare in memory. A query with a condition would fetch less, but it would tie the result to the database's own rules for case and could not treat spaces or the PT prefix without rewriting the column. These are small lookup tables, probably a few hundred rows at most, and the check runs once per save. The supplier list is not even loaded when the NIF is blank, unchanged or malformed.

As with the delete check, there is a gap between asking and saving: two users could both be told yes and then both insert the same NIF. Only a unique index would close that, and existing data may already break one, so I leave the schema alone. The controllers still have to call the new checks for users to see the messages, which is a step for them to take separately.

Tests should pin the NIF arithmetic first, including both remainders that give zero: 100000010, whose sum is 11, and 100000100, whose sum is 12, must both pass, and 123456798 must fail. Then a spaced and prefixed form of a registered NIF must be refused on a new supplier and accepted on the supplier that owns it. For entities, a blank name, a name repeated in another case and an entity keeping its own name while its abbreviation changes cover the main paths. A last test should show that GravaFornecedor still stores a malformed NIF when called without the check.

@@ -4,8 +4,10 @@
  * inventory database. Lists run a whole-table SELECT in a fixed order and load every row into a
  * collection. Single records are built from their key; a key with no row gives a new record, so a
  * later Save inserts it. PodeApagarEntidade is the check to run before ApagarEntidade, which
- * deletes without checking.
+ * deletes without checking. PodeGravarEntidade and PodeGravarFornecedor are the checks to run
+ * before SaveEntidade and GravaFornecedor, which store what they are given.
  */
+using System;
 using System.Collections.Generic;
 using InovarMais.Core;
 using InovarMais.Core.Shared;
@@ -101,12 +103,46 @@
         }
 
         /// <summary>
+        /// False, with the reason in erro, when the name is blank, or when the name or abbreviation
+        /// changes to one that another entity already has. Key 0 checks an entity to be added.
+        /// </summary>
+        public bool PodeGravarEntidade(int pk, string nomeEntidade, string abreviatura, ref string erro)
+        {
+            if (string.IsNullOrWhiteSpace(nomeEntidade))
+            {
+                erro = "A entidade não tem nome";
+                return false;
+            }
+            // Only values that change are looked up, so the entity never clashes with its own row
+            // and one that already shares a name can still have its other field corrected.
+            var actual = new I_Entidade(pk);
+            bool nomeMuda = !MesmoTextoCatalogo(actual.NomeEntidade, nomeEntidade);
+            bool abreviaturaMuda = !string.IsNullOrWhiteSpace(abreviatura)
+                && !MesmoTextoCatalogo(actual.Abreviatura, abreviatura);
+            foreach (var e in CarregaEntidades())
+            {
+                if (nomeMuda && MesmoTextoCatalogo(e.NomeEntidade, nomeEntidade))
+                {
+                    erro = "Já existe uma entidade com esse nome";
+                    return false;
+                }
+                if (abreviaturaMuda && MesmoTextoCatalogo(e.Abreviatura, abreviatura))
+                {
+                    erro = "Já existe uma entidade com essa abreviatura";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the entity with that key; key 0 adds one.
         /// </summary>
         public I_Entidade SaveEntidade(int pk, string nomeEntidade, string abreviatura, string utilizador)
         {
             // A key with no row gives a new record, so Save inserts it and records utilizador as
-            // the author.
+            // the author. The values are stored as passed; run PodeGravarEntidade first to check
+            // them.
             var e = new I_Entidade(pk);
             e.NomeEntidade = nomeEntidade;
             e.Abreviatura = abreviatura;
@@ -154,11 +190,45 @@
         }
 
         /// <summary>
+        /// False, with the reason in erro, when the name is blank, or when the NIF changes to one
+        /// that is not valid or that another supplier already has. Key 0 checks a supplier to be
+        /// added; a blank NIF is accepted.
+        /// </summary>
+        public bool PodeGravarFornecedor(int pk, string nome, string nif, ref string erro)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                erro = "O fornecedor não tem nome";
+                return false;
+            }
+            // A NIF that stays the same is not examined again, so a supplier recorded with a
+            // doubtful one can still be renamed.
+            string limpo = LimpaNif(nif);
+            if (limpo == "" || limpo == LimpaNif(new I_Fornecedor(pk).NIF))
+                return true;
+            if (!NifAceitavel(limpo))
+            {
+                erro = "O NIF não é válido; se for estrangeiro, indique o prefixo do país";
+                return false;
+            }
+            foreach (var f in CarregaFornecedor().GetList())
+            {
+                if (LimpaNif(f.NIF) == limpo)
+                {
+                    erro = "Já existe um fornecedor com esse NIF";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Saves the supplier with that key; key 0 adds one.
         /// </summary>
         public void GravaFornecedor(int pk, string nome, string nif, string utilizador)
         {
-            // The name and NIF are stored exactly as passed; nothing here checks them.
+            // The name and NIF are stored exactly as passed; run PodeGravarFornecedor first to
+            // check them.
             var f = new I_Fornecedor(pk);
             f.Nome = nome;
             f.NIF = nif;
@@ -175,5 +245,42 @@
             // Deletes only the supplier row, by key.
             I_Fornecedor.Delete(pk);
         }
+
+        // Equal apart from case and surrounding spaces; null counts as blank.
+        private static bool MesmoTextoCatalogo(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The NIF in upper case, without spaces and without the PT prefix, for comparing only.
+        private static string LimpaNif(string nif)
+        {
+            string limpo = (nif ?? "").Replace(" ", "").Trim().ToUpperInvariant();
+            if (limpo.Length > 2 && limpo.StartsWith("PT", StringComparison.Ordinal))
+                limpo = limpo.Substring(2);
+            return limpo;
+        }
+
+        // Expects the result of LimpaNif. A foreign number, known by its two-letter country prefix,
+        // is accepted as it is; any other must have nine digits, the last being the control digit.
+        private static bool NifAceitavel(string nif)
+        {
+            if (nif.Length > 2 && char.IsLetter(nif[0]) && char.IsLetter(nif[1]))
+                return !nif.StartsWith("PT", StringComparison.Ordinal);
+            if (nif.Length != 9)
+                return false;
+            int soma = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (nif[i] < '0' || nif[i] > '9')
+                    return false;
+                // The first eight digits weigh 9 down to 2; the control digit is not summed.
+                if (i < 8)
+                    soma += (nif[i] - '0') * (9 - i);
+            }
+            int resto = soma % 11;
+            int controlo = resto < 2 ? 0 : 11 - resto;
+            return nif[8] - '0' == controlo;
+        }
     }
 }
